The notice screen creates a row for every notice as soon as its data loads, even though only a few fit in view. A long notice history makes that load heavier for rows the player may never scroll to. The list should start with a modest number of rows and grow as the player nears the bottom, on every tab, with every notice still reachable, in the same order and opening its own detail. Rows should be reused between tabs. Loading the data again must not leave duplicate rows, and with no notices no placeholder row should appear.

The cost I want to remove sits in SetDetailItem. It puts InfoPrefab into NotificationList as row 0 and then instantiates one clone for each further notice up to InfoCount, all in a single synchronous loop. SetDetailData follows with a second loop over the same count, doing three child lookups and several component lookups per row. The home loader waits on GetData before it calls SetData, so all of this work lands inside the loading sequence.

The tabs do not lighten that. SetList walks the whole of NotificationList and switches each row on or off by comparing its type code with the tab index. Row i is permanently tied to InfoList[i], so a tab with five matching notices still needs every other row to exist, merely inactive. That fixed tie is the root of the problem: as long as a row belongs to one notice, no row can be left out and none can be shared.

So I separate the two. ShownList holds the notices of the selected tab in InfoList order, and row i shows ShownList[i] for as long as i is below ShownCount. The rows become a pool. Selecting a tab rebuilds ShownList, fills the first page of rows and hides the rest. Reaching the bottom fills the next page, and a clone is created only when the pool has no row at that index.

I considered keeping the tie and spreading the instantiation over several frames with a coroutine. That would smooth the spike, but it would still create every row, and a tab pressed halfway through would filter an incomplete list. I also considered a fully virtual list that recycles rows as they leave the view. That needs row heights and control over the content's position, and nothing in this code deals with either. Pages need only the scroll bar, which this class already drives through Bar.value.

Take 100 notices. Under the present lines the load produces 100 rows, 99 of them clones, and choosing tab 2 when five notices have type code 2 leaves five active and switches 95 off. Under the new lines the load fills 20 rows, 19 of them clones. Choosing tab 2 then puts the five notices into rows 0 to 4 and hides the other 15. Going back to tab 0 refills the same 20 rows without creating anything.

The growth itself is easy to follow with 45 notices on tab 0. ShownCount goes from 20 to 40 to 45, because the next count is the smaller of ShownCount plus RowPageSize and the length of ShownList. Once it equals the length, Update returns at its first check and the bar is no longer read. The cost of polling is therefore one comparison per frame once every notice of the tab is shown.

I poll in Update instead of subscribing to the bar's change event because of the case where the first page does not fill the view. Nothing can be scrolled then, so an event may never arrive and the remaining notices would be unreachable. A bar size of 1 is the sign of that state, and treating it like being at the bottom adds pages until there is something to scroll. Otherwise the trigger is a value of 0.05 or less, with 0 being the bottom.

The bar lags behind the rows. Layout runs after Update, so in the frame after a page is added the value and size can still describe the shorter list, and a naive check would add a second page at once. NextPageFrame makes Update wait two frames after each page. If the bar is still stale after that, the worst result is one page more than needed, never a missing or repeated notice, because ShownCount only moves forward through ShownList.

Clicks need care once rows are shared. Today each button's listener captures a NoticeID when the row is filled, which stays correct only because every refill replaces the listener. I attach one listener when the row is registered and have it read row.NoticeID at the moment of the click. SetNotice writes that field together with the texts, so the row opens whatever it is showing. OpenInfoDetail still receives an id, so the lookup behind it has no reason to change.

NoticeRow exists mainly to hold that current id, but it also keeps the New object and the Date and Title texts, so the child lookups happen once per row instead of on every refill. That matters more now, because choosing a tab refills up to 20 rows where it used to flip active flags. The date is still parsed from NoticeOpenedTime and formatted as yyyy/MM/dd, so each row reads as it does today.

Two odd cases get resolved by the same structure. With zero notices, the present code still adds the template to NotificationList, and tab 0 activates every row without looking at InfoList, so an unfilled placeholder appears. Now ShownCount is 0 and the template is hidden. I still register it in the pool, though, because the comment in OnEnable says banner rotation restarts only once rows exist, and I do not want the absence of notices to alter that.

The other case is GetData running twice. SetDetailItem currently appends InfoPrefab and a fresh set of clones again, while SetDetailData fills only the first InfoCount entries. With three notices, a second run leaves six entries: the template twice and four clones, two of which were never given a click listener. Registering the template only when the pool is empty stops this, and the existing rows are simply refilled. Whether BannerController copes with a second run is a separate question that still has to be checked.

A tab can also be selected before any data exists, since OnEnable calls SetList(0). Today the loop over an empty NotificationList does nothing. SetDetailData now reads InfoList and ShownList, so Awake creates both empty. SetList stores the tab in SelectedType, which means the first page shown after loading matches the highlighted tab. One thing has to be confirmed in the scene: the list content should be anchored at its top, which is probably the case, or the view would shift when a page is added.

A test should pin down the counts and the binding. With 45 notices it should see 20 active rows, then 40, then 45 as the bar is set to 0 and a few frames pass, with titles in InfoList order throughout. It should switch to a tab with few notices, click its first row and check that the detail shown belongs to that notice and not to the one the row held before. Zero notices should give no active row, and two loads of three notices should give exactly three.

@@ -1,9 +1,10 @@
 /*
  * Drives the notice list screen. GetData reads every notice from TotalDataManager into InfoList
- * and InfoBannerList, builds and fills one list row per notice, and has BannerController create
+ * and InfoBannerList, shows the first page of list rows, and has BannerController create
  * banner items. SetData then collects those banner objects, loads their sprites and wires their
- * clicks, so it must follow GetData. Four tab buttons filter rows by type code, with tab 0 showing
- * everything. A row or banner click opens SubWindow's NotificationDetailCtrl for that notice.
+ * clicks, so it must follow GetData. Four tab buttons filter notices by type code, with tab 0
+ * showing everything. Rows are shared between the tabs and are created a page at a time as the list
+ * is scrolled down. A row or banner click opens SubWindow's NotificationDetailCtrl for that notice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,14 +44,52 @@
     /// </summary>
     int ButtonCount = 4;
 
+    /// <summary>
+    /// Number of rows added to the list at a time.
+    /// </summary>
+    const int RowPageSize = 20;
+
+    /// <summary>
+    /// Bar.value runs from 1 at the top to 0 at the bottom. At or below this value the next page is
+    /// added.
+    /// </summary>
+    const float NextPageBarValue = 0.05f;
+
+    /// <summary>
+    /// Frames to wait after a page is added before Bar is read again. Its value and size follow the
+    /// rows only once layout has run.
+    /// </summary>
+    const int BarSettleFrames = 2;
+
     GameObject[] ButtonNotSelect;
     GameObject[] ButtonSelected;
 
-    List<GameObject> NotificationList;
+    /// <summary>
+    /// Rows created so far, in layout order. Row i shows ShownList[i] while i is below ShownCount
+    /// and is hidden otherwise.
+    /// </summary>
+    List<NoticeRow> NotificationList;
     List<GameObject> BannerList;
     List<NoticeElement> InfoList;
     List<NoticeElement> InfoBannerList;
 
+    /// <summary>
+    /// Notices of the selected tab, in InfoList order.
+    /// </summary>
+    List<NoticeElement> ShownList;
+
+    /// <summary>
+    /// How many notices of ShownList have a visible row.
+    /// </summary>
+    int ShownCount;
+
+    int SelectedType;
+
+    /// <summary>
+    /// First frame in which Bar may ask for another page.
+    /// </summary>
+    int NextPageFrame;
+
     TotalDataTake TakeData;
     TotalDataSet DataSet;
 
@@ -60,12 +99,16 @@
     private void Awake()
     {
         SetButtons();
-        NotificationList = new List<GameObject>();
+        NotificationList = new List<NoticeRow>();
+        // A tab can be selected before GetData has run, so these start out empty.
+        InfoList = new List<NoticeElement>();
+        ShownList = new List<NoticeElement>();
     }
 
     private void OnEnable()
     {
-        // Each time the screen opens, the detail window is closed and the all tab is selected.
+        // Each time the screen opens, the detail window is closed and the all tab is selected, back
+        // at its first page.
         SubWindow.SetActive(false);
         SetList(0);
         // Banner rotation restarts only once rows exist, which happens after GetData has built
@@ -78,12 +121,28 @@
         Bar.value = 1f;    //お知らせリストのスクロールバーを一番上に設定する。
     }
 
+    private void Update()
+    {
+        if (ShownCount >= ShownList.Count || Time.frameCount < NextPageFrame)
+        {
+            return;
+        }
+
+        // A size of 1 means the rows do not fill the view. Nothing can be scrolled then, so the
+        // next page is added without waiting for the player.
+        if (Bar.value <= NextPageBarValue || Bar.size >= 1f)
+        {
+            AddNextPage();
+        }
+    }
+
     private void OnDisable()
     {
         Bar.value = 1f;    //お知らせリストのスクロールバーを一番上に設定する。
     }
     /// <summary>
-    /// Order matters: rows are created before being filled, and banner items are created last.
+    /// Order matters: the template row is registered before the first page is shown, and banner
+    /// items are created last.
     /// </summary>
     public IEnumerator GetData(List<string> SpriteList)
     {
@@ -193,22 +252,38 @@
     /// </summary>
     void SetDetailItem()
     {
-        // The scene prefab becomes row 0, and one clone is added per further notice. With no
-        // notices the template row still stays in the list.
-        NotificationList.Add(InfoPrefab);
-        Transform InfoPrefabParent = InfoPrefab.transform.parent;
-
-        for (int i = 1; i < InfoCount; i++)
-        {
-            GameObject Info0 = Instantiate(InfoPrefab);
-            // After SetParent, the clone's scale and position are reset so it sits in the layout
-            // like the template.
-            Info0.transform.SetParent(InfoPrefabParent);
-            Info0.transform.localScale = new Vector3(1f, 1f, 1f);
-            Info0.transform.localPosition = new Vector3(0f, 0f, 0f);
-            Info0.gameObject.SetActive(true);
-            NotificationList.Add(Info0);
-        }
+        // The scene prefab becomes row 0 and the template for the others, which AddNextPage creates
+        // when it needs them. It is registered only once, so a further GetData reuses the rows.
+        if (NotificationList.Count == 0)
+        {
+            AddRow(InfoPrefab);
+        }
+    }
+
+    /// <summary>
+    /// お知らせリストに行を一つ登録する
+    /// </summary>
+    void AddRow(GameObject rowObject)
+    {
+        NoticeRow row = new NoticeRow(rowObject);
+        // The id is read at click time, because the row shows different notices over time.
+        row.RowButton.onClick.RemoveAllListeners();
+        row.RowButton.onClick.AddListener(() => OpenInfoDetail(row.NoticeID));
+        NotificationList.Add(row);
+    }
+
+    /// <summary>
+    /// InfoPrefabを複製して同じ親に並べる
+    /// </summary>
+    GameObject CloneRowObject()
+    {
+        GameObject Info0 = Instantiate(InfoPrefab);
+        // After SetParent, the clone's scale and position are reset so it sits in the layout like
+        // the template.
+        Info0.transform.SetParent(InfoPrefab.transform.parent);
+        Info0.transform.localScale = new Vector3(1f, 1f, 1f);
+        Info0.transform.localPosition = new Vector3(0f, 0f, 0f);
+        return Info0;
     }
 
     /// <summary>
@@ -216,23 +291,45 @@
     /// </summary>
     void SetDetailData()
     {
-        for (int i = 0; i < InfoCount; i++)
-        {
-            // Each row needs children named New, Date and Title. Row i shows InfoList[i].
-            GameObject New = NotificationList[i].transform.Find("New").gameObject;
-            GameObject Date = NotificationList[i].transform.Find("Date").gameObject;
-            GameObject Title = NotificationList[i].transform.Find("Title").gameObject;
-            New.SetActive(InfoList[i].IfNoticeNew);
-            Date.GetComponent<Text>().text = ToParseDate.ParseDate(InfoList[i].NoticeOpenedTime).ToString("yyyy/MM/dd");
-            Title.GetComponent<Text>().text = InfoList[i].NoticeTitle;
-
-            // The NoticeID is captured and resolved back to a list index at click time.
-            int temp = InfoList[i].NoticeID;
-            Button button = NotificationList[i].GetComponent<Button>();
-            // Clearing first stops a refill from stacking listeners.
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() => OpenInfoDetail(temp));
-        }
+        // Tab 0 takes every notice; other tabs take those whose type code equals the tab index.
+        ShownList.Clear();
+        for (int i = 0; i < InfoList.Count; i++)
+        {
+            if (SelectedType == 0 || SelectedType == InfoList[i].NoticeTypeCode)
+            {
+                ShownList.Add(InfoList[i]);
+            }
+        }
+
+        ShownCount = 0;
+        AddNextPage();
+
+        // Rows past the first page may still show notices of the previous tab. With no notices this
+        // hides the template row as well.
+        for (int i = ShownCount; i < NotificationList.Count; i++)
+        {
+            NotificationList[i].RowObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 次のページ分の行を表示する
+    /// </summary>
+    void AddNextPage()
+    {
+        int nextCount = Mathf.Min(ShownCount + RowPageSize, ShownList.Count);
+        for (int i = ShownCount; i < nextCount; i++)
+        {
+            // Existing rows are used again before a new one is created.
+            if (i >= NotificationList.Count)
+            {
+                AddRow(CloneRowObject());
+            }
+            NotificationList[i].SetNotice(ShownList[i]);
+            NotificationList[i].RowObject.SetActive(true);
+        }
+        ShownCount = nextCount;
+        NextPageFrame = Time.frameCount + BarSettleFrames;
     }
     /// <summary>
     /// バナーのItemを生成する。表示がバラバラになるため。
@@ -302,24 +399,9 @@
         // type indexes the tab arrays, so it must be between 0 and 3.
         ButtonSelected[type].SetActive(true);
 
-        for (int i = 0; i < NotificationList.Count; i++)
-        {
-            // Tab 0 shows every row; other tabs show rows whose notice type code equals the tab
-            // index. The i < InfoList.Count check hides rows with no notice behind them, such as
-            // the template when there are no notices.
-            if (type == 0)
-            {
-                NotificationList[i].SetActive(true);
-            }
-            else if (i < InfoList.Count && type == InfoList[i].NoticeTypeCode)
-            {
-                NotificationList[i].SetActive(true);
-            }
-            else
-            {
-                NotificationList[i].SetActive(false);
-            }
-        }
+        // The tab is remembered, so data that arrives later is shown for the same tab.
+        SelectedType = type;
+        SetDetailData();
         Bar.value = 1f;    //お知らせリストのスクロールバーを一番上に設定する。
     }
 
@@ -379,4 +461,40 @@
         // Waits for the scene loader to finish the change.
         yield return StartCoroutine(LoadSceneDataManager.Instance.ChangeScene(newSceneName));
     }
+
+    /// <summary>
+    /// One list row, with the parts that change from notice to notice.
+    /// </summary>
+    class NoticeRow
+    {
+        public readonly GameObject RowObject;
+        public readonly Button RowButton;
+
+        /// <summary>
+        /// Notice the row shows at the moment.
+        /// </summary>
+        public int NoticeID;
+
+        readonly GameObject New;
+        readonly Text Date;
+        readonly Text Title;
+
+        public NoticeRow(GameObject rowObject)
+        {
+            // Each row needs a Button and children named New, Date and Title.
+            RowObject = rowObject;
+            RowButton = rowObject.GetComponent<Button>();
+            New = rowObject.transform.Find("New").gameObject;
+            Date = rowObject.transform.Find("Date").GetComponent<Text>();
+            Title = rowObject.transform.Find("Title").GetComponent<Text>();
+        }
+
+        public void SetNotice(NoticeElement notice)
+        {
+            NoticeID = notice.NoticeID;
+            New.SetActive(notice.IfNoticeNew);
+            Date.text = ToParseDate.ParseDate(notice.NoticeOpenedTime).ToString("yyyy/MM/dd");
+            Title.text = notice.NoticeTitle;
+        }
+    }
 }
